Saving a video placement means setting four separate members by hand: the saved transform, the scene item id, the scene item index and the flag that turns saved placement on. Nothing keeps them consistent. A caller can switch the flag off but leave a stale id and index behind. A caller can also store a transform object it still holds, so later changes to that object quietly change the saved placement. The settings should offer a single step that saves a placement, taking their own copy of it, and a single step that clears it.

Today the class exposes saved placement as four independent auto-properties: `UseSavedPlacement`, `SavedPlacement`, `SavedSceneItemId` and `SavedSceneItemIndex`. The only logic that touches them together is `Clone`. It rebuilds `SavedPlacement` as a fresh `ObsSceneItemTransform` field by field, so a clone never shares a transform with its source. Anyone assigning `SavedPlacement` directly gets no such protection. The object they pass is the object the settings keep.

The rest of the program shows the awkwardness. The videos window patches the flag after the fact with `result.UseSavedPlacement = result.UseSavedPlacement && result.SavedPlacement != null`. The placement code reads `settings.SavedPlacement` and `settings.SavedSceneItemIndex` separately and probably assumes they belong together. When the four values are set piecemeal they can drift apart. The flag can be true with no transform. An index can survive after the placement is gone. A transform read from OBS can be mutated later by whoever fetched it.

I want two operations on the class itself. `SavePlacement` takes a transform plus the id and index it came from, stores a private copy, records the id and index, and sets `UseSavedPlacement` to true. `ClearSavedPlacement` turns the flag off and nulls the transform, id and index together. The existing properties stay public with their setters. Everything that reads or writes them today keeps compiling and behaves exactly as before. The new methods are simply the consistent way to change the group.

The copy inside `SavePlacement` has to match what `Clone` already does, down to all sixteen transform properties. Writing that list a second time would invite the two copies to diverge the next time a field is added to `ObsSceneItemTransform`. So I pull the field-by-field construction out of `Clone` into a private static `CopyTransform` and call it from both places. `Clone` then reads `SavedPlacement == null ? null : CopyTransform(SavedPlacement)`. Its result is unchanged, and its comment about rebuilding the transform from its listed properties and a null placement staying null stays true.

I also considered having `SavePlacement` store the passed object as is, which would avoid the helper. That would keep the aliasing problem that makes a one-step save worth having. Another option was making the setters private, but the videos window assigns these members directly, so that would break callers.

Some edge cases need deciding. The transform parameter of `SavePlacement` is non-nullable. Saving "nothing" is what `ClearSavedPlacement` is for, so nullable analysis will flag a caller passing null. The id and index stay nullable, because a placement may be captured without knowing either one. `ClearSavedPlacement` resets all four members even if some are already empty, so calling it twice is harmless. Neither method touches scene, source or size settings. The file header comment currently describes only the copy method, so I extend it to mention saving and clearing.

Here is an example. Suppose a caller holds a transform `t` with `PositionX` 100 and assigns it as `SavedPlacement` under the present code. If it then sets `t.PositionX = 300`, the settings now report 300. Under the new code, `SavePlacement(t, 7, 2)` leaves `SavedPlacement.PositionX` at 100 after that same change to `t`. It also leaves `UseSavedPlacement` true, `SavedSceneItemId` 7 and `SavedSceneItemIndex` 2. A following `ClearSavedPlacement()` gives false, null, null and null. Under the present code, a caller who only sets the flag to false would still see id 7 and index 2.

Tests should pin down five things. A saved placement is a distinct instance from the argument, with every one of the sixteen properties equal. Mutating the argument afterwards does not affect the settings. `SavePlacement` sets the flag and both numbers. `ClearSavedPlacement` empties all four members. `Clone` still yields an independent transform and still maps a null placement to null now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for showing video in a scene: whether to use the current scene or a named one,
  * the source name, whether to use canvas size or a fixed size, and an optional saved placement,
- * plus a copy method that gives the copy its own placement object.
+ * plus methods to save or clear that placement in one step and a copy method that gives the copy
+ * its own placement object.
  */
 namespace TwitchBotApp.Models;
 
@@ -26,6 +27,30 @@
     public int? SavedSceneItemIndex { get; set; }
 
     /// <summary>
+    /// Stores a copy of the given transform as the saved placement, together with the scene item id
+    /// and index it was read from, and turns saved placement on. Later changes to the passed
+    /// transform do not affect the stored one.
+    /// </summary>
+    public void SavePlacement(ObsSceneItemTransform placement, int? sceneItemId, int? sceneItemIndex)
+    {
+        SavedPlacement = CopyTransform(placement);
+        SavedSceneItemId = sceneItemId;
+        SavedSceneItemIndex = sceneItemIndex;
+        UseSavedPlacement = true;
+    }
+
+    /// <summary>
+    /// Forgets the saved placement along with its scene item id and index, and turns saved placement off.
+    /// </summary>
+    public void ClearSavedPlacement()
+    {
+        UseSavedPlacement = false;
+        SavedPlacement = null;
+        SavedSceneItemId = null;
+        SavedSceneItemIndex = null;
+    }
+
+    /// <summary>
     /// Copies every member directly except SavedPlacement, which is rebuilt as a new transform from
     /// its listed properties, so editing the copy's transform does not change the original; a null
     /// placement stays null.
@@ -41,29 +66,32 @@
             Width = Width,
             Height = Height,
             UseSavedPlacement = UseSavedPlacement,
-            SavedPlacement = SavedPlacement == null
-                ? null
-                : new ObsSceneItemTransform
-                {
-                    PositionX = SavedPlacement.PositionX,
-                    PositionY = SavedPlacement.PositionY,
-                    Rotation = SavedPlacement.Rotation,
-                    ScaleX = SavedPlacement.ScaleX,
-                    ScaleY = SavedPlacement.ScaleY,
-                    Alignment = SavedPlacement.Alignment,
-                    CropLeft = SavedPlacement.CropLeft,
-                    CropTop = SavedPlacement.CropTop,
-                    CropRight = SavedPlacement.CropRight,
-                    CropBottom = SavedPlacement.CropBottom,
-                    BoundsType = SavedPlacement.BoundsType,
-                    BoundsAlignment = SavedPlacement.BoundsAlignment,
-                    BoundsWidth = SavedPlacement.BoundsWidth,
-                    BoundsHeight = SavedPlacement.BoundsHeight,
-                    SourceWidth = SavedPlacement.SourceWidth,
-                    SourceHeight = SavedPlacement.SourceHeight
-                },
+            SavedPlacement = SavedPlacement == null ? null : CopyTransform(SavedPlacement),
             SavedSceneItemId = SavedSceneItemId,
             SavedSceneItemIndex = SavedSceneItemIndex
         };
     }
+
+    private static ObsSceneItemTransform CopyTransform(ObsSceneItemTransform source)
+    {
+        return new ObsSceneItemTransform
+        {
+            PositionX = source.PositionX,
+            PositionY = source.PositionY,
+            Rotation = source.Rotation,
+            ScaleX = source.ScaleX,
+            ScaleY = source.ScaleY,
+            Alignment = source.Alignment,
+            CropLeft = source.CropLeft,
+            CropTop = source.CropTop,
+            CropRight = source.CropRight,
+            CropBottom = source.CropBottom,
+            BoundsType = source.BoundsType,
+            BoundsAlignment = source.BoundsAlignment,
+            BoundsWidth = source.BoundsWidth,
+            BoundsHeight = source.BoundsHeight,
+            SourceWidth = source.SourceWidth,
+            SourceHeight = source.SourceHeight
+        };
+    }
 }
